The basement boss cutscene keeps the player locked out of movement and interface for its whole configured duration, even when they have already seen it. Let a scene designer choose a key that the player can hold for a short, configurable time to end the cutscene early, with the same outcome as watching it through. Scenes that choose no key must behave as they do today.

The wait in eventoActivo is a single WaitForSeconds(duracionEvento), followed by terminarEvento. Nothing can shorten that wait, so the lock described in the header comment always lasts the full time. That is tolerable once, but tedious for someone replaying the basement, and the value is only a designer's setting with no say for the player.

The natural place for a skip is the coroutine itself. It already owns the decision of when the event ends, and terminarEvento already does everything an ending needs: it stops the timeline, hides the camera and boss, gives control back and saves the 1. I could instead read the key elsewhere and call terminarEvento directly, but then the pending timer would still expire later and finish the event a second time, perhaps releasing a lock that something else has since taken. With one loop that ends either by time or by key, there is still exactly one call.

I want a hold, not a single press, because the player walks into the trigger with fingers on the controls and a stray tap should not throw the scene away. The key is a serialized KeyCode, teclaSaltar, defaulting to KeyCode.None, and the hold length is tiempoMantenerSaltar, defaulting to 1. With None the coroutine keeps the existing WaitForSeconds, so scenes already saved keep their timing and never touch Input. When a key is set, both counters advance by Time.deltaTime, which is scaled time just as WaitForSeconds is, so a paused game advances neither the event nor the hold.

Take duracionEvento at 20, the key set to Escape and the hold at 1. A player who presses Escape 5 seconds in and keeps it down waits until 20 under the present code; with the loop the event ends at about 6, to within a frame. If they let go after 0.6 seconds, the hold counter returns to 0 and the next press needs a full second again. If they never press, the loop ends at about 20. A hold of 0 has to mean that any press skips, not that the scene skips itself, so the hold is compared only while the key is down.

A key already held on entry counts from the first frame, so designers should avoid a movement key. Two things still have to be checked in the project: that the classic Input class is active, and that nothing the timeline animates is left in a bad pose when it stops midway. A play mode test should pin the None case to the full duration, the completed hold, the released hold, and the zero hold with no key pressed. The header comment also promises a fixed duration, so it has to mention the early ending.

@@ -1,6 +1,7 @@
 /*
  * Basement cutscene event. Entering the trigger starts the timeline and locks the player's
- * movement and interface for duracionEvento seconds. terminarEvento then stops the timeline, turns
+ * movement and interface for duracionEvento seconds, or less if the player holds teclaSaltar for
+ * tiempoMantenerSaltar seconds. terminarEvento then stops the timeline, turns
  * off its camera and the boss object, gives control back, and saves 1 in the map cell set by
  * armandoEventoId. When loaded with estadoEvento 1, verificarEvento disables the timeline, the
  * trigger and the boss, so the scene opens in its finished state.
@@ -17,6 +18,12 @@
     private PlayableDirector timeLine1;
     [SerializeField]
     private float duracionEvento;
+    // Key that skips the event while it plays. With None the event cannot be skipped.
+    [SerializeField]
+    private KeyCode teclaSaltar = KeyCode.None;
+    // Seconds that teclaSaltar has to be held without releasing it.
+    [SerializeField]
+    private float tiempoMantenerSaltar = 1f;
     [SerializeField]
     private Camera camaraEvento;
     [SerializeField]
@@ -34,8 +41,32 @@
 
     IEnumerator eventoActivo()
     {
-        // The event ends on this timer, whatever the timeline's progress.
-        yield return new WaitForSeconds(duracionEvento);
+        // The event ends on this timer or on the skip key, whatever the timeline's progress.
+        if (teclaSaltar == KeyCode.None)
+        {
+            yield return new WaitForSeconds(duracionEvento);
+        }
+        else
+        {
+            float tiempoEvento = 0f;
+            float tiempoPulsado = 0f;
+            bool saltado = false;
+            while (!saltado && tiempoEvento < duracionEvento)
+            {
+                yield return null;
+                tiempoEvento += Time.deltaTime;
+                if (Input.GetKey(teclaSaltar))
+                {
+                    tiempoPulsado += Time.deltaTime;
+                    saltado = tiempoPulsado >= tiempoMantenerSaltar;
+                }
+                else
+                {
+                    // Releasing the key starts the hold over.
+                    tiempoPulsado = 0f;
+                }
+            }
+        }
         terminarEvento();
     }
 
